Calling Initialize on the update selection dialog again piles the new updates on top of the old ones and keeps the earlier selection, so a user can see duplicates or confirm an outdated update. Each call should present exactly the updates passed in, with nothing selected.

Initialize walks the DTOs it receives and adds a WindowsUpdateOverviewModel for each straight into Updates. Nothing empties that collection first and nothing touches SelectedUpdate, so the method only gives the right list on its first call. The dialog is obtained through IoC.Get; whether that yields a fresh object each time depends on the container registration, which still has to be checked. The method's result should not hang on that.

Take a first call with updates A and B, after which the user selects B, and then a second call with B and C. Under the present lines Updates holds four entries, A, B, B, C, and SelectedUpdate is still the overview model made for the first B. With the new lines Updates holds B and C, and SelectedUpdate is null until the user picks again. A first call with A and B gives two entries in the same order either way.

The obvious alternative is to call Updates.Clear() before the loop. I prefer to fill a local collection and assign it at the end, because a null argument throws in the foreach, and clearing first would leave the dialog emptied by a failed call. This way the exception stays and the old list and selection survive it. The cost is that Updates becomes a different collection object, so anything holding the old one would go stale; bindings on the property should follow, since the assignment goes through its setter. I clear the selection before swapping the list, so that if the view picks a row when its items change, that choice is not wiped afterwards.

An empty list on a second call now leaves an empty dialog with no selection, where before the earlier entries stayed. The comment about appended items becomes false and has to change, and the description at the top should say that each call starts over. A test should pin down the two-call case, including the null selection, the empty second list, and that a null list still throws while leaving earlier contents alone.

@@ -1,8 +1,8 @@
 /*
  * Runs a dialog in which the user picks one Windows update from a list. Initialize wraps each
- * WindowsUpdateDeviceDTO in a WindowsUpdateOverviewModel and returns the same instance for
- * chaining. Accept closes the screen with true and Close closes it with false, and SelectedUpdate
- * holds the chosen overview model.
+ * WindowsUpdateDeviceDTO in a WindowsUpdateOverviewModel, starts over with that list and no
+ * selection, and returns the same instance for chaining. Accept closes the screen with true and
+ * Close closes it with false, and SelectedUpdate holds the chosen overview model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,12 +54,18 @@
 
         public ExceptionRuleUpdateSelectionViewModel Initialize(List<WindowsUpdateDeviceDTO> updates)
         {
-            // Items are appended, so repeated calls add duplicates, and a null list throws in the
-            // foreach.
+            // The new list is built in full before anything is replaced, so a null list throws in
+            // the foreach and leaves the present list and selection as they were.
+            var overviews = new ObservableCollection<WindowsUpdateOverviewModel>();
+
             foreach (var update in updates)
             {
-                Updates.Add(new WindowsUpdateOverviewModel(update));
+                overviews.Add(new WindowsUpdateOverviewModel(update));
             }
+
+            // A selection from an earlier list must not be carried over to the new one.
+            SelectedUpdate = null;
+            Updates = overviews;
 
             return this;
         }
